Renaming the nesting that comes out of the tube editor does not cope with unusual input. If the response lists no created nesting, ManageCreateStockFromNestingInternal throws InvalidOperationException. If the nesting cannot be loaded, it still returns true although nothing was renamed. A name that starts with a dot, or is blank, is saved as an empty or blank drawing name.

Wanted: the result is true only when the nesting was really renamed, and false with a debug log entry otherwise. Leading dots must not empty the drawing name, and a name without usable text must leave the nesting untouched. Ordinary names keep today's result.

ManageCreateStockFromNestingInternal has a small job: take the first id from res.CreatedNestingIdList, load that entity as a "hop_model", write drawing_name and description, and save. It is written for the good case only. Its own summary admits two of the gaps, because it says that the method returns true whether or not the entity was found, and that First() throws when the list is empty.

The empty list is the most abrupt failure. First() on an empty sequence raises InvalidOperationException, and nothing in the method catches it. An empty list is probably an ordinary outcome, for example when the user closes the tube editor without creating anything. A plain negative answer fits that situation better than an exception whose text says only that a sequence has no elements.

The second gap is quieter. When GetEntity returns null, the whole if block is skipped and control reaches the single return true at the end. The caller is then told that the rename succeeded, while neither field was written and Save was never called. A boolean that can only be true carries no information, so this is the part that most deserves to change.

The third gap is in how the drawing name is derived. The present code cuts the name at the first dot, wherever that dot is. With ".tube01.nst", IndexOf returns 0, Substring( 0 , 0 ) gives an empty string, and drawing_name is saved empty while description receives ".tube01.nst". The test for -1 covers only a name without any dot, so position 0 goes through as if it were a normal cut.

Blank names are related to that. For an empty nestingName, IndexOf returns -1, n becomes the length 0, and both fields are saved as empty strings over whatever the nesting held before. For a name of three spaces, both fields become three spaces. In either case the method replaces existing values with nothing useful and reports success.

I want the result to mean one thing: true when the entity was loaded, changed and saved, and false in every other handled case. So return true moves directly after nesting.Save(), and the path below the if block logs and returns false. The lookup condition itself can stay as it is, which keeps the successful path easy to compare with today's behaviour.

For the empty list I ask Any() before anything else and return false if there is nothing to rename. FirstOrDefault() would be shorter, but for a numeric id it would give 0, and the method would then query the entity manager for an id that nobody supplied. Catching InvalidOperationException around the lookup would be worse, because it could also hide an exception of the same type thrown by the entity manager.

The name derivation goes into a small static helper, GetNestingDrawingName, which strips leading dots and then cuts at the first remaining dot. I considered falling back to the full name whenever the part before the dot is empty. That would put ".tube01.nst" into drawing_name, extension included, while every value written there today is free of dots. Stripping the leading dots keeps that property and gives the name a user would expect.

Two inputs show the difference. For "tube01.nst" the present code finds the dot at 6 and saves "tube01"; the helper strips nothing, finds the same 6 and returns the same text. For ".tube01.nst" the present code saves an empty drawing_name. The helper first reduces the name to "tube01.nst" and then returns "tube01". In both cases description still receives the full nestingName, with any leading dot.

Some names need a decision. ".nst" becomes "nst", because nothing in the text tells an extension without a name from a name with a leading dot, and "nst" is at least visible. "..." strips down to an empty string, and " .nst" yields a single space, so both fail the IsNullOrWhiteSpace check and leave the nesting untouched. I do not trim spaces from otherwise usable names, because " tube01.nst" gives " tube01" today and should keep doing so. Cutting at the last dot instead of the first would likewise change "tube.v2.nst" from "tube" to "tube.v2", which is a separate question.

The order of the checks matters a little. The name is judged after the list but before the entity is loaded, so a name that cannot be used costs no lookup. A null nestingName still fails with NullReferenceException when the list has an id, now slightly earlier than before. I leave that alone, because a null there is a mistake in the calling code and not something a user can type.

For reporting I choose a debug log entry over an error raised to the user. The header comment says that the edit methods stop early when their machine is not found, and returning false early is the same idea here. A user who closed the tube editor without creating a nesting should not get an error message for it. Each of the three cases has its own text, so the log tells them apart. I keep these texts as private constants at the top of the class so that the change stays in one place; a shared string table may be a better home later.

The visible consequence for calling code is that false is now possible. Whoever consumes this boolean probably passes it on or ignores it, but that still has to be checked, especially any place that relies on catching the exception for an empty list. The header comment and the method summary both need new wording, because the summary's statements about the constant true and the exception would become false.

Tests should pin the result together with the saved fields. An empty CreatedNestingIdList gives false and no exception, and an id with no entity gives false. "tube01.nst" and "tube01" both save the drawing name "tube01" and give true. ".tube01.nst" saves "tube01", with the description unchanged from the input. "", "..." and a name of spaces give false, and the entity keeps its earlier drawing_name and description. A response with two ids should still rename only the first one, since the choice of nesting is not meant to move.

@@ -5,7 +5,9 @@
  * anything, the edit methods load the machine entity again by id through a manager built on
  * gkSolrozoCamContext, and they stop early when it is not found. The user change waits in two
  * stages with different timeouts. The remaining helpers rename a newly created nesting and filter
- * stock plates.
+ * stock plates. The rename reports true only when the nesting was really saved under its new name.
+ * It reports false when no nesting was created, when the nesting cannot be loaded, or when the
+ * given name holds no text that could serve as a drawing name.
  */
 using Actcut.ActcutRemoteControl;
 using Solrozo.BaseUI.ErrorMessage;
@@ -26,6 +28,17 @@
     /// </summary>
     public partial class SolrozoCamUI : SolrozoCamBase, ISolrozoCamUI
     {
+        // Debug log texts for a nesting rename that could not be carried out. {0} is the requested
+        // nesting name. In NestingNotFoundMessage, {1} is the id of the nesting.
+        private const string NoNestingCreatedMessage =
+            "Nesting not renamed to '{0}': the tube edit response lists no created nesting.";
+
+        private const string NestingNameNotUsableMessage =
+            "Nesting not renamed to '{0}': the name holds no text usable as drawing name.";
+
+        private const string NestingNotFoundMessage =
+            "Nesting not renamed to '{0}': the nesting with id {1} was not found.";
+
         /// <summary>
         /// Edits the resource.
         /// </summary>
@@ -188,30 +201,48 @@
         }
 
         /// <summary>
-        /// The method renames the first nesting listed in the tube edit response. It returns true
-        /// whether or not that entity was found. First() throws InvalidOperationException when
-        /// CreatedNestingIdList is empty.
-        /// </summary>
+        /// The method renames the first nesting listed in the tube edit response. Any further
+        /// nestings in the response are left as they are.
+        /// </summary>
+        /// <param name="res">Response of the tube editor with the ids of the created nestings.</param>
+        /// <param name="nestingName">Requested name, with or without an extension.</param>
+        /// <returns>
+        /// True, if the nesting was renamed and saved. False, if the response lists no created
+        /// nesting, the name is not usable or the nesting was not found. Nothing is saved then.
+        /// </returns>
         private bool ManageCreateStockFromNestingInternal( NestingTubeEditResponse res , string nestingName )
         {
+            // Without a created nesting there is nothing to rename.
+            if( !res.CreatedNestingIdList.Any() )
+            {
+                Log.WriteLog( ValvoNia.Base.Enums.LogEventType.Debug , string.Format( NoNestingCreatedMessage , nestingName ) );
+                return false;
+            }
+
+            // The name is checked before the entity is loaded, so that a blank name never
+            // overwrites the fields of the nesting.
+            string nn = GetNestingDrawingName( nestingName );
+            if( string.IsNullOrWhiteSpace( nn ) )
+            {
+                Log.WriteLog( ValvoNia.Base.Enums.LogEventType.Debug , string.Format( NestingNameNotUsableMessage , nestingName ) );
+                return false;
+            }
+
             Wpm.Implement.Manager.IEntity nesting;
             if( ( nesting = SolrozoCamHelper.ToContext( gkSolrozoCamContext.Context ).EntityManager.GetEntity( res.CreatedNestingIdList.First() , "hop_model" ) ) != null )
             {
-                // The drawing name is the text before the first dot. For example, "tube01.nst"
-                // gives n = 6 and so "tube01". A name without a dot is used whole.
-                int n = nestingName.IndexOf( '.' );
-                if( n == -1 )
-                    n = nestingName.Length;
-                string nn = nestingName.Substring( 0 , n );
-
                 //Update and save the nesting entity
                 nesting.SetFieldValue( "drawing_name" , nn );
                 // The description keeps the full name, extension included.
                 nesting.SetFieldValue( "description" , nestingName );
                 // Save writes both field changes to the entity in one call.
                 nesting.Save();
-            }
-            return true;
+                return true;
+            }
+
+            // The response names a nesting that cannot be loaded, so nothing was renamed.
+            Log.WriteLog( ValvoNia.Base.Enums.LogEventType.Debug , string.Format( NestingNotFoundMessage , nestingName , res.CreatedNestingIdList.First() ) );
+            return false;
         }
 
         /// <summary>
@@ -227,5 +258,25 @@
             // enumeration and later changes to the list are seen.
             return stockPlateList.Where( dorrevikPlt => dorrevikPlt.StockType == ValvoNia.Base.Enums.StockType.Dorrevik_Stkin && dorrevikCondition( dorrevikPlt ) ).OrderBy( dorrevikPlt => dorrevikPlt.Length ).ThenBy( dorrevikPlt => dorrevikPlt.Width );
         }
+
+        /// <summary>
+        /// Derives the drawing name of a nesting from its full name.
+        /// </summary>
+        /// <param name="nestingName">Full nesting name, with or without an extension.</param>
+        /// <returns>
+        /// The text before the first dot, where leading dots do not count. The result is empty or
+        /// blank when the name holds no usable text.
+        /// </returns>
+        private static string GetNestingDrawingName( string nestingName )
+        {
+            // A leading dot would otherwise end the name at position 0, so ".tube01.nst" is
+            // treated like "tube01.nst".
+            string name = nestingName.TrimStart( '.' );
+
+            // For example, "tube01.nst" gives n = 6 and so "tube01". A name without a further dot
+            // is used whole.
+            int n = name.IndexOf( '.' );
+            return n == -1 ? name : name.Substring( 0 , n );
+        }
     }
 }
